The avatar slider tests each build a skeleton prefab, register resources, load an avatar and wait for it by hand. The setup is copied between them and has already drifted. Only the blend shape test clears the static mesh and blend shape caches, so the bone scale test can pick up a skeleton mesh cached by an earlier test. Nothing checks that an avatar with no slider data stays at rest. Please give every load in this suite the same clean setup, and add a case showing that an avatar without sliders keeps every bone at scale 1 and every face shape at 0.

Both tests in the suite follow the same steps. Each resets PlayMode, points App.AppBootstrap.AssetUrl at the test host and builds a skeleton GameObject with one SkinnedMeshRenderer named "Body". Each registers the skeleton under "Prefabs/Avatars/<name>" along with the loading-colour material, adds an AvatarLoaderBaseInternal and calls LoadAvatar with a PlayerAvatar. Each then runs until the load callback fires and runs two more frames so the sliders are applied. Apart from the skeleton's name and number, only two things differ by design: what goes on the body (named bones for the size test, a mesh with six blend shapes for the face shape test) and the list of PlayerSliderData.

The two copies have drifted in one way that matters. The second test clears AvatarLoaderBaseInternal.OriginalMeshDict and CustomisationSliderData.BlendShapeDefinitions by reflection, and its comment says why: both caches are static, so meshes and definitions from earlier tests would otherwise carry over. The first test skips this. Nothing in the test stops it from loading the "Male" skeleton against a mesh cached by an earlier load of the same skeleton in the same process. Its assertions would then look at bones that the test never built. That isolation belongs to every load in the suite, not just one.

I will move the shared steps into one private static helper, LoadWithSliders. It takes the skeleton's name, its skeleton number, a callback that fills the body renderer, and the sliders as a params array. It clears both caches, loads, runs the two extra frames and returns the loader. Two small static callbacks, AddBones and AddBlendShapes, fill the body the way each test does today. The comments on bone lookup by name and on blend shape order (0–3 face shapes, 4 and 5 facial expressions) move with them, since the assertions rely on those facts. AddBones parents the bones to body.transform.parent, which is the skeleton object just as before. The body still gets its Standard material in the helper. In AddBones the bones are now set before the material rather than after it. The loader only reads the renderer once LoadAvatar runs, so this should not matter.

I could instead keep the setup inline and just copy the cache-clearing loop into the first test. That fixes the leak for now, but the same drift can happen again, and a third test would need a third copy. A parameterised xunit Theory does not fit either, because the two tests assert quite different things: bone scales on one side, blend shape weights and an eased expression slider on the other. A plain helper with a body callback keeps each test's assertions readable.

With the helper in place, a rest-pose case costs little. The suite checks that sliders move bones and shapes but never checks that nothing moves without them. The Hips check in the first test comes close, but only for a bone without a slider while other sliders are active. The new test, AvatarWithoutSlidersKeepsItsRestPose, loads the Male skeleton with no slider data and asserts that every bone in MeshRenderer.bones has localScale Vector3.one. It then loads the Female skeleton with no slider data and asserts that blend shapes 0 to 3 are all 0. I deliberately leave out the facial expression shapes 4 and 5. The loader might set expression defaults of its own during load, and the test is about body and face sliders, not expressions.

Example values stay as they are. Under the new lines, "SBoneHead" at 50 still gives Head a scale of Vector3.one * 1.1f, and "SBoneHand" at -50 still gives both hands 0.9f. The only difference is that the caches are now empty before the Male load. "FaceShpae" at 40 still gives weights 40, 0, 0 on shapes 0–2, and "CheekShape" at -30 still puts 30 on shape 3. For the new case, with no sliders, the Male load should leave Hips, Head, LeftHand and RightHand all at scale 1, and the Female load should give { 0, 0, 0, 0 } for shapes 0–3.

There are a few edge cases. The new test loads twice in a row. The helper resets PlayMode and clears the caches each time, so the Female load does not see the Male load's cached mesh. I take the Male assertions before the second load because the reset probably tears down the first loader's scene. An empty params array becomes an empty PlayerSliderData array for SliderData. Assigning it there is valid because the existing tests already assign a PlayerSliderData array. The face shape test keeps its UpdateFacialExpressionSlider calls and the 120-frame easing check on shape 5 exactly as written. Only its setup changes.

The header comment of the class describes what the suite covers, so I extend it to mention that an avatar without sliders keeps its bones and face shapes at rest. The comment about the static caches moves into the helper, where it now applies to every load. The other comments stay next to the assertions they explain.

Callers do not notice anything here, since this is a test class and none of its members are used elsewhere. The visible effects are that the bone scale test now runs against freshly cleared caches, and that the suite gains one test.

@@ -5,33 +5,59 @@
 using Xunit;
 
 // The avatar's body sliders applied while the avatar loads: a size slider scales its bone, a two-sided one both
-// sides' bones, by the slider's value.
+// sides' bones, by the slider's value; without sliders the bones and face shapes stay at rest.
 [Collection("PlayMode")]
 public class AvatarSliderTests
 {
-	[Fact]
-	public void SizeSlidersScaleTheirBones()
+	// Loads an avatar with the given sliders into a fresh program around a skeleton holding one body renderer,
+	// which fillBody sets up, and returns its loader once the sliders are applied.
+	static AvatarLoaderBaseInternal LoadWithSliders(string skeletonName, int skeleton, System.Action<SkinnedMeshRenderer> fillBody, params PlayerSliderData[] sliders)
 	{
 		PlayMode.Reset();
+		// Both caches are static, so meshes and blend shape definitions from earlier tests would
+		// otherwise carry over.
+		foreach ((System.Type type, string cache) in new[] { (typeof(AvatarLoaderBaseInternal), "OriginalMeshDict"), (typeof(CustomisationSliderData), "BlendShapeDefinitions") })
+			((System.Collections.IDictionary)type.GetField(cache, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();   // a fresh program's skeleton caches
 		App.AppBootstrap.AssetUrl = Host.Server + "/assets";
-		var skeleton = new GameObject("Male");
+		var skeletonObject = new GameObject(skeletonName);
 		var body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
-		body.transform.SetParent(skeleton.transform);
-		body.sharedMesh = new Mesh();
+		body.transform.SetParent(skeletonObject.transform);
+		fillBody(body);
 		body.sharedMaterial = new Material(Shader.Find("Standard"));
-		// Bones are looked up by name; Hips has no slider and must stay at scale 1.
-		body.bones = new[] { "Hips", "Head", "LeftHand", "RightHand" }.Select(n => new GameObject(n).transform).ToArray();
-		foreach (Transform bone in body.bones) bone.SetParent(skeleton.transform);
-		Resources.Register("Prefabs/Avatars/Male", skeleton);
+		Resources.Register("Prefabs/Avatars/" + skeletonName, skeletonObject);
 		Resources.Register("Materials/AvatarLoadingColor", new Material(Shader.Find("Unlit")));
 		var loader = new GameObject("Avatar").AddComponent<AvatarLoaderBaseInternal>();
-		var data = new PlayerAvatar { Skeleton = 1, Clothing = new List<PlayerClothesItem>(), Appearance = new PlayerAppearanceData { SliderData = new[] {
-			new PlayerSliderData { SliderName = "SBoneHead", SliderValue = 50 }, new PlayerSliderData { SliderName = "SBoneHand", SliderValue = -50 } } } };
+		var data = new PlayerAvatar { Skeleton = skeleton, Clothing = new List<PlayerClothesItem>(), Appearance = new PlayerAppearanceData { SliderData = sliders } };
 		bool loaded = false;
 		loader.LoadAvatar(data, true, () => loaded = true);
 		PlayMode.RunUntil(() => loaded, 300);
 		// Two more frames so the sliders are applied after loading.
 		PlayMode.Run(2);
+		return loader;
+	}
+
+	// Bones are looked up by name; Hips has no slider and must stay at scale 1.
+	static void AddBones(SkinnedMeshRenderer body)
+	{
+		body.sharedMesh = new Mesh();
+		body.bones = new[] { "Hips", "Head", "LeftHand", "RightHand" }.Select(n => new GameObject(n).transform).ToArray();
+		foreach (Transform bone in body.bones) bone.SetParent(body.transform.parent);
+	}
+
+	// Order sets the indices: 0–3 for face shapes, 4 and 5 for facial expressions.
+	static void AddBlendShapes(SkinnedMeshRenderer body)
+	{
+		var mesh = new Mesh();
+		string[] shapes = { "Face_square", "Face_round", "Face_fat", "Face_skinny", "Facial.Eyes_left", "Facial.Leye_wideopen" };
+		foreach (string shape in shapes) mesh.AddBlendShapeFrame(shape, 100, new Vector3[0], new Vector3[0], new Vector3[0]);
+		body.sharedMesh = mesh;
+	}
+
+	[Fact]
+	public void SizeSlidersScaleTheirBones()
+	{
+		var loader = LoadWithSliders("Male", 1, AddBones,
+			new PlayerSliderData { SliderName = "SBoneHead", SliderValue = 50 }, new PlayerSliderData { SliderName = "SBoneHand", SliderValue = -50 });
 		Transform Bone(string name) => loader.MeshRenderer.bones.Single(b => b.name == name);
 		// Scale is 1 + value / 500: 50 gives 1.1 and -50 gives 0.9.
 		Assert.Equal(Vector3.one * 1.1f, Bone("Head").localScale);
@@ -42,32 +68,21 @@
 	}
 
 	[Fact]
+	public void AvatarWithoutSlidersKeepsItsRestPose()
+	{
+		// No slider data: every bone keeps scale 1 on the male skeleton.
+		var male = LoadWithSliders("Male", 1, AddBones);
+		Assert.All(male.MeshRenderer.bones, bone => Assert.Equal(Vector3.one, bone.localScale));
+		// And no face shape (0–3) gets any weight on the female one.
+		var female = LoadWithSliders("Female", 2, AddBlendShapes);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Enumerable.Range(0, 4).Select(female.MeshRenderer.GetBlendShapeWeight));
+	}
+
+	[Fact]
 	public void FaceShapeSlidersAndFacialExpressionsSetTheirBlendShapes()
 	{
-		PlayMode.Reset();
-		// Both caches are static, so meshes and blend shape definitions from earlier tests would
-		// otherwise carry over.
-		foreach ((System.Type type, string cache) in new[] { (typeof(AvatarLoaderBaseInternal), "OriginalMeshDict"), (typeof(CustomisationSliderData), "BlendShapeDefinitions") })
-			((System.Collections.IDictionary)type.GetField(cache, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();   // a fresh program's skeleton caches
-		App.AppBootstrap.AssetUrl = Host.Server + "/assets";
-		var skeleton = new GameObject("Female");
-		var body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
-		body.transform.SetParent(skeleton.transform);
-		var mesh = new Mesh();
-		// Order sets the indices: 0–3 for face shapes, 4 and 5 for facial expressions.
-		string[] shapes = { "Face_square", "Face_round", "Face_fat", "Face_skinny", "Facial.Eyes_left", "Facial.Leye_wideopen" };
-		foreach (string shape in shapes) mesh.AddBlendShapeFrame(shape, 100, new Vector3[0], new Vector3[0], new Vector3[0]);
-		body.sharedMesh = mesh;
-		body.sharedMaterial = new Material(Shader.Find("Standard"));
-		Resources.Register("Prefabs/Avatars/Female", skeleton);
-		Resources.Register("Materials/AvatarLoadingColor", new Material(Shader.Find("Unlit")));
-		var loader = new GameObject("Avatar").AddComponent<AvatarLoaderBaseInternal>();
-		var data = new PlayerAvatar { Skeleton = 2, Clothing = new List<PlayerClothesItem>(), Appearance = new PlayerAppearanceData { SliderData = new[] {
-			new PlayerSliderData { SliderName = "FaceShpae", SliderValue = 40 }, new PlayerSliderData { SliderName = "CheekShape", SliderValue = -30 } } } };
-		bool loaded = false;
-		loader.LoadAvatar(data, true, () => loaded = true);
-		PlayMode.RunUntil(() => loaded, 300);
-		PlayMode.Run(2);
+		var loader = LoadWithSliders("Female", 2, AddBlendShapes,
+			new PlayerSliderData { SliderName = "FaceShpae", SliderValue = 40 }, new PlayerSliderData { SliderName = "CheekShape", SliderValue = -30 });
 		// 40 puts 40 on Face_square (0); -30 puts 30 on Face_skinny (3), the opposite shape, at
 		// the value's magnitude; 1 and 2 stay at 0.
 		Assert.Equal(new[] { 40f, 0f, 0f, 30f }, Enumerable.Range(0, 4).Select(loader.MeshRenderer.GetBlendShapeWeight));
